The tournament tests read the step counter at moments where the check cannot fail. The normal-match test reads `stepCount` before `Continue`, but a tournament only pays on `Continue`. Nothing confirms that the tournament button really started a tournament. The wins between the first and the fifth are only judged by sprites. A loss is never shown to leave the steps untouched before the rematch decision.

The tests should pin the step count after every match has fully ended, so that a stray or missing step makes them fail. Today such a bug would slip through.

The file plays tournament matches through `PlayTournament` and then reads `TournamentManager`'s static counters. The header says the tests "follow how steps, tickets and daily games change". For steps, several checks sit where they cannot catch a mistake.

The clearest case is the normal-match check in `FiveWinsGiveThePrizeThatANewDayKeepsUntilClaimed`. The comment says that with the tournament flag off, the normal match "leaves stepCount at 1". The assertion runs right after `KnockOut()` and before `Continue()`. The helper's own comment says "the match ends and Continue can pay", so the payout, and probably the step advance, happens inside `Continue`. A bug where `Continue` adds a step after a normal match would pass this test. The count is read once more after `Continue`, but only by the next `PlayTournament`, and only through the step sprites three matches later.

The same weakness runs through the other checks. After the first win nothing reads `stepCount`, so the value 1 that the normal-match check expects is assumed, not shown. Inside the loop of three further wins, only the final sprite array is compared. A win worth two steps followed by one worth none would still produce four `LastStepPanel` entries, if the panel clamps. The new-day block asserts that steps "go to 0". Nothing shows they were above 0 first, so that part of the check is vacuous.

`PlayTournament` itself trusts that the `GameManager.TournamentStartGame` click started a tournament match. If that button ever started a normal match, `GameManager.tournament` would stay false. Every step assertion would then fail in a misleading way, or pass trivially wherever the expected count is unchanged. The only check on the flag is the existing `Assert.False(GameManager.tournament)` after `Continue`, and that is the state a misfired start would also produce.

On the loss side, `LossOffersARematchOnceAndGivingUpNeedsATicket` asserts after `RematchAdsClick` that "the rematch keeps the step count at 1". The count just before the click is never read, so the test cannot tell "the loss kept it and the rematch kept it" from "the loss dropped it and the rematch restored it". The second loss goes straight to `RematchAdsTimeFinish`. The test never shows that this loss offered the rematch again, though the test's name and the time-out comment both assume it.

I fix this inside the helper where possible, because every test goes through it. `PlayTournament` records `TournamentManager.stepCount` before starting. Right after `StartMatch("GameManager.TournamentStartGame")` it asserts that `GameManager.tournament` is true. On a loss it asserts, after `Continue`, that the count equals the recorded value. The loss test's own comments imply that pending rematches leave the count alone: "keeps the step count at 1" and "resets the steps to 0" only on time-out.

I considered also asserting `steps + 1` on a win inside the helper. The fifth win makes that shaky: it turns into a claimable reward, and whether the counter reads 5 there is better stated once in the test that covers it. So win counts stay in `FiveWinsGiveThePrizeThatANewDayKeepsUntilClaimed`.

In that test the count is read right after the first win and must be 1. Around the normal match, the flag is checked after `StartMatch()`, and the count is read both before and after `Continue`. The old pre-`Continue` assertion stays, so no check is dropped. The loop then asserts `i + 1` after each `PlayTournament(true)`, giving 2, 3 and 4 for `i` = 1, 2, 3. After the fifth win, next to the reward assertion, the count must be 5. That makes the later "steps go to 0" a real transition. The tuple checked after `Claim` gains the step count, so claiming is shown to leave the new day's 0 alone. Its comment is updated to say so.

In the loss test, the helper now covers the first loss: after `PlayTournament(false)`, `stepCount` must still be 1 before `RematchAdsClick`. Before `RematchAdsTimeFinish` I add an assertion that `adsRematch` is active again. The second loss happens at step 1 after `GameManager.Reset`, which is the same situation that offered the first rematch. The third loss comes after the time-out reset and the gold ticket, so it runs at step 0. The helper then pins that it stays at 0, and the following checks on tickets and daily games are untouched.

Take the normal match as an example. Today, if `Continue` wrongly added a step, the sequence reads 1 after `KnockOut`, and the test passes. The count is 2 by the time the loop starts. The loop's three wins might then leave sprites that the panel draws the same way, and the bug goes unseen. With the new lines, the read after `Continue` expects 1, gets 2 and fails at the right spot. For a loss at step 1, a `Continue` that cleared the steps would today show up only as the rematch check reading 1. That happens only if the rematch restores the count, which would hide the bug. Now the helper fails immediately with expected 1, actual 0.

Some edges need care. The flag check after `StartMatch()` for the normal match must be false. The only existing use of `StartMatch()` without an argument treats it as a normal match, so that holds. The helper's loss check compares against the count at entry, not a constant, so it works both for the step-1 losses and the step-0 loss after the ticket purchase. Nothing here changes what the tests click or in what order. Only reads of static fields are added, so the game's state follows the same path as before.

What remains unpinned is the count after the fifth win beyond the value 5. If the manager is meant to hold 5 until the reward is claimed, that assertion documents it. If a new day arrives first, the existing new-day block goes on to show the drop to 0 and the kept reward.

@@ -20,7 +20,11 @@
     /// </summary>
     static void PlayTournament(bool win)
     {
+        int steps = TournamentManager.stepCount;
         StartMatch("GameManager.TournamentStartGame");
+        // The button must really start a tournament match, or the step checks below would follow
+        // a normal match instead.
+        Assert.True(GameManager.tournament);
         if (!win)
         {
             // With five standing, KnockOut(5) issues no kill, so LoseTo has the first AI kill Max
@@ -30,6 +34,11 @@
         // The rest of the match is knocked out so the match ends and Continue can pay.
         KnockOut();
         Continue();
+        if (!win)
+        {
+            // A loss leaves the steps alone until the rematch is taken or its time runs out.
+            Assert.Equal(steps, TournamentManager.stepCount);
+        }
     }
 
     static TournamentManager Tournament => TournamentManager.tournamentManager;
@@ -73,22 +82,32 @@
         Launch();
         PlayTournament(true);
         Assert.True(UIManager.uiManager.tournamentPanel.activeSelf);
+        // The first win is worth one step once Continue has paid.
+        Assert.Equal(1, TournamentManager.stepCount);
         // After Continue the tournament flag is off, so the normal match that follows leaves
-        // stepCount at 1.
+        // stepCount at 1. The count is read again after Continue, since a tournament only pays
+        // there and a check made before it would pass even if Continue added a step.
         Assert.False(GameManager.tournament);
         StartMatch();
+        Assert.False(GameManager.tournament);
         KnockOut();
         Assert.Equal(1, TournamentManager.stepCount);
         Continue();
+        Assert.Equal(1, TournamentManager.stepCount);
+        Assert.False(GameManager.tournament);
         for (int i = 1; i < 4; i++)
         {
             PlayTournament(true);
+            // Each further win adds exactly one step.
+            Assert.Equal(i + 1, TournamentManager.stepCount);
         }
         // Four wins mark four steps done and the fifth as current.
         Assert.Equal(new[] { "LastStepPanel", "LastStepPanel", "LastStepPanel", "LastStepPanel", "StepPanel" }, StepSprites());
         Assert.Equal("Match 5", Tournament.startButtonText.text);
         PlayTournament(true);
         Assert.True(TournamentManager.reward && Tournament.claimButton.activeSelf && !Tournament.startButton.activeSelf);
+        // Five wins fill every step, so the reset to 0 below is a real change.
+        Assert.Equal(5, TournamentManager.stepCount);
 
         // With the stored date set to yesterday, the next frame starts a new day: steps and daily
         // games go to 0 and a ticket is given, yet the unclaimed prize stays.
@@ -98,11 +117,11 @@
         Assert.True(TournamentManager.reward && Tournament.claimButton.activeSelf);
 
         int gold = GoldManager.goldManager.goldAmount;
-        // Claiming pays 1000, clears the ticket and counts one daily game. The gold button then
-        // reads 50 and the ads button 0/1.
+        // Claiming pays 1000, clears the ticket, counts one daily game and leaves the steps the
+        // new day cleared at 0. The gold button then reads 50 and the ads button 0/1.
         Do("click TournamentManager.Claim", "wait 0.3");
         Assert.Equal(gold + 1000, GoldManager.goldManager.goldAmount);
-        Assert.Equal((false, false, 1), (TournamentManager.reward, TournamentManager.ticket, TournamentManager.dayGameCount));
+        Assert.Equal((false, false, 1, 0), (TournamentManager.reward, TournamentManager.ticket, TournamentManager.dayGameCount, TournamentManager.stepCount));
         Assert.True(Tournament.goldTickedButton.activeSelf && !Tournament.claimButton.activeSelf);
         Assert.Equal(("50", "0/1"), (Label(Tournament.goldTickedButton), Label(Tournament.adsTickedButton)));
         Assert.False(UIManager.uiManager.tournamentPanel.activeSelf);
@@ -126,6 +145,8 @@
         Assert.False(Tournament.adsRematch.activeSelf);
 
         PlayTournament(false);
+        // Back at one step after the reset, the second loss offers the rematch again.
+        Assert.True(Tournament.adsRematch.activeSelf);
         // Letting the rematch time run out resets the steps to 0 and counts the day's game.
         Do("click TournamentManager.RematchAdsTimeFinish");
         Assert.Equal((0, false, 1), (TournamentManager.stepCount, TournamentManager.ticket, TournamentManager.dayGameCount));
